Getting back to the lobby menu should always leave the host with the right place to resume, and today it only sometimes does. A normal return records whether the shop, the lobby or a run level was left. The forced return for a stuck transition records nothing, so the next start can open the wrong kind of level. A return redirected mid-load can also lose its safety net before the load has finished. Make every route to the lobby menu keep a correct resume point, keep a queued return alive until loading ends, and never let an old queued return drag a freshly started run back.

The lobby return has three routes, and they disagree about the one thing the host cares about afterwards, which is where the run picks up again. The direct route works out a number from the level being left, 1 for a shop, 2 for the lobby and 0 for anything else, and puts it both into the save level and into loadLevel. The retarget route takes saveLevel as it stands and puts that in the same two places. The forced route syncs the destination, resets the transition flags and saves the file, but between those steps it never writes a resume value.

That matters because StartGame decides what to open purely from loadLevel: 1 opens the shop, 2 opens Normal, and every other value opens a run level. After a forced return, loadLevel is whatever an earlier start or return left there. The file written on the way out has the same weakness, since nothing sets the save level before it is saved.

Take a host who resumed at the shop, so loadLevel is 1, then moved on until saveLevel is 0, and whose next transition gets stuck with restarting true. Under the present code the forced return leaves loadLevel at 1, so the next start requests the Shop type. With the new code the forced route reads saveLevel while restarting is still true, gets 0, stores 0 in both places, and the next start requests RunLevel.

A second example is a forced return with no transition in flight, while the host stands in a shop and loadLevel is 0. Today that 0 survives and the shop visit is lost on the next start. With the change the current level is classified exactly as the direct route classifies it, giving 1, and the next start opens the shop.

The choice of source needs some care. While a transition is in flight, levelCurrent most likely names the destination rather than the place being left, since the retarget works by overwriting that very field. Classifying levelCurrent then would describe a level nobody has reached. The retarget route already trusts saveLevel in that situation, so I follow it and use the level classification only when restarting is false.

There is a third case. If the game is already in a menu, or an earlier return has already aimed levelCurrent at the lobby menu, there is no level to classify, and the shop-or-lobby test would produce 0 and wipe out a good value. There I keep loadLevel, because the earlier return has stored its own answer in it. Asking for the forced return after a successful retarget therefore preserves the same number.

Ordering inside the forced route is the other trap. The sync can replace levelCurrent, and the reset sets restarting to false, so both inputs are gone a few lines later. The value has to be read before either of them happens, and stored before the file is saved, or the save would carry the old number. That is why reading and storing sit in two separate spots.

The forced route is the last resort, so nothing I add may stop it. Reading the resume point starts from the existing loadLevel and falls back to it if anything throws. Storing it has its own catch as well, apart from the one around the save, so a failure to set the value still lets the file be saved and the scene load proceed. Both failures leave a warning in the log. The two helpers used there are kept out of line, so a game member that has gone missing fails at the call, inside the try, instead of taking the whole forced method down.

The second problem is in the tick that runs a queued return. The retarget deliberately sets PendingLobbyReturn even when it succeeds, so that a load ending in a running level is followed by another return. But the tick tests for a menu before it tests restarting, and the retarget has just set levelCurrent to the lobby menu. RunIsLobbyMenu probably looks at that same field, in which case the very next tick decides the return has happened and drops the flag while the load is still under way. The safety net is gone before it can be needed.

Checking restarting first fixes that without any new state. With restarting true and the lobby menu already set as the destination, the present order clears the flag, while the new order returns early and leaves it set. Once restarting is false, a menu clears the flag as before, and a running level still goes on to the wait for GameDirector's Main state. The tick is driven from the mod's heartbeat and the session state code clears the flag itself, so a flag that waits a little longer is still tidied up from outside.

Keeping the flag longer opens a small window that I also have to close. The load can finish and the host can start a run before the next tick looks at the flag. The tick would then see a transition, wait for it, find a running level and send everybody back to the lobby. Starting a run is an explicit decision that outranks an older return request, so StartGame clears PendingLobbyReturn just before it changes level.

I considered having the forced route simply call ReturnToLobby after resetting the flags. It would reuse the classification, but it would also request a ChangeLevel on top of a pipeline that is being restarted precisely because it is stuck, and it would classify the level after the sync has already replaced it. Sharing the small pieces, which are how a level maps to a number, how the number is stored and how it maps back to a level type, gives the same consistency without that risk. Naming the three numbers also puts the writing and reading sides next to each other. The values stay 0, 1 and 2, because saved games probably hold them.

The direct route gives the same results as before. It still classifies before ChangeLevel, still assigns loadLevel afterwards and still saves last. The retarget route stores the same saveLevel as today. StartGame maps 1 to Shop, 2 to Normal and everything else to RunLevel, so an unexpected number such as 7 still opens a run level. The visible differences are the resume value after a forced return, the longer life of a queued return during loading, and the cancelled queue on start.

Tests should pin the forced route first: restarting with saveLevel 0 and loadLevel 1 ends with loadLevel 0, a shop with no transition ends with 1, and a lobby menu destination with loadLevel 2 keeps 2. For the tick, a set flag with restarting true and the lobby menu as destination must survive, and must clear once restarting is false. For StartGame, a flag set beforehand must be false afterwards. These members are static and lean on the game's singletons, so a check in a running game, as host in both singleplayer and multiplayer, is probably the practical way. What still has to be confirmed there is that saveLevel holds a sensible value in the middle of a stuck transition, an assumption the retarget route already makes.

@@ -41,20 +41,11 @@
             var runManager = RunManager.instance;
             if (!runManager.restarting)
             {
-                // Encodes the level being left as shop 1, lobby 2, anything else 0. StartGame
-                // reads the same values from loadLevel: 1 changes to Shop, 2 to Normal, others to
-                // RunLevel. Example: leaving from a shop stores 1, so the next start resumes at
-                // the shop.
-                int currentLevel = SemiFunc.IsLevelShop(runManager.levelCurrent)
-                    ? 1
-                    : SemiFunc.RunIsLobby() ? 2 : 0;
-                // currentLevel is taken before this call starts the switch away from the level it
-                // describes.
+                // Taken before ChangeLevel starts the switch away from the level it describes.
+                int resumePoint = ResumePointOfCurrentLevel(runManager);
                 runManager.ChangeLevel(true, SemiFunc.RunIsArena(), RunManager.ChangeLevelType.LobbyMenu);
-                SemiFunc.StatSetSaveLevel(currentLevel);
-                // Assigned after ChangeLevel, so this is the value the lobby's StartGame will
-                // read.
-                runManager.loadLevel = currentLevel;
+                // Stored after ChangeLevel, so this is the value the lobby's StartGame will read.
+                StoreResumePoint(runManager, resumePoint);
                 StatsManager.instance.SaveFileSave();
                 return;
             }
@@ -82,6 +73,66 @@
         }
 
         /// <summary>
+        /// Where the next StartGame picks the run up again. Every lobby return stores one of these
+        /// as the save level and in loadLevel. Saved games hold the numbers, so they must not
+        /// change.
+        /// </summary>
+        private const int ResumeAtRunLevel = 0;
+        private const int ResumeAtShop = 1;
+        private const int ResumeAtLobby = 2;
+
+        /// <summary>
+        /// The resume point for leaving the current level. Only meaningful while no transition is
+        /// in flight.
+        /// </summary>
+        private static int ResumePointOfCurrentLevel(RunManager rm)
+        {
+            if (SemiFunc.IsLevelShop(rm.levelCurrent))
+            {
+                return ResumeAtShop;
+            }
+            return SemiFunc.RunIsLobby() ? ResumeAtLobby : ResumeAtRunLevel;
+        }
+
+        /// <summary>
+        /// The resume point for a forced return, which can come in the middle of a transition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ResumePointForForcedReturn(RunManager rm)
+        {
+            // No level is being left, or an earlier return already stored its resume point.
+            if (SemiFunc.RunIsLobbyMenu() || SemiFunc.MenuLevel())
+            {
+                return rm.loadLevel;
+            }
+            // In flight, levelCurrent is the destination and not the level being left, so the
+            // save level is kept, as in the retarget.
+            return rm.restarting ? rm.saveLevel : ResumePointOfCurrentLevel(rm);
+        }
+
+        /// <summary>Stores the resume point for the save file and for the next StartGame.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StoreResumePoint(RunManager rm, int resumePoint)
+        {
+            SemiFunc.StatSetSaveLevel(resumePoint);
+            rm.loadLevel = resumePoint;
+        }
+
+        /// <summary>The level change that picks the run up at a stored resume point.</summary>
+        private static RunManager.ChangeLevelType StartLevelTypeFor(int resumePoint)
+        {
+            switch (resumePoint)
+            {
+                case ResumeAtShop:
+                    return RunManager.ChangeLevelType.Shop;
+                case ResumeAtLobby:
+                    return RunManager.ChangeLevelType.Normal;
+                default:
+                    return RunManager.ChangeLevelType.RunLevel;
+            }
+        }
+
+        /// <summary>
         /// Points levelCurrent at the lobby menu, announcing it to the other
         /// clients in multiplayer. Returns false when the RunManagerPUN or its
         /// PhotonView is not available.
@@ -128,9 +179,7 @@
 
             // Keeps the existing saveLevel unchanged, unlike the direct path, which recomputes it
             // from the level being left.
-            int lobbySave = rm.saveLevel;
-            SemiFunc.StatSetSaveLevel(lobbySave);
-            rm.loadLevel = lobbySave;
+            StoreResumePoint(rm, rm.saveLevel);
             StatsManager.instance.SaveFileSave();
             // Set even after a successful retarget. If the load ends in the lobby menu, the tick
             // drops the flag. If it ends in a running level, the tick returns to the lobby again.
@@ -168,6 +217,19 @@
             if (rm == null)
             {
                 return;
+            }
+
+            // Read before the sync and the flag reset below, which overwrite the level and the
+            // restarting flag it depends on. If reading fails, the old loadLevel stands.
+            int resumePoint = rm.loadLevel;
+            try
+            {
+                resumePoint = ResumePointForForcedReturn(rm);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning("Reading the resume point for the forced lobby return failed ("
+                    + e.GetType().Name + ")");
             }
 
             bool synced = false;
@@ -186,6 +248,17 @@
 
             try
             {
+                // Stored before the save below, so the file carries it too.
+                StoreResumePoint(rm, resumePoint);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning("Storing the resume point for the forced lobby return failed ("
+                    + e.GetType().Name + ")");
+            }
+
+            try
+            {
                 // Saved before the networked objects are destroyed. A failed save is logged and
                 // the reload still goes on.
                 StatsManager.instance?.SaveFileSave();
@@ -242,7 +315,7 @@
         /// <summary>
         /// Runs a queued BackToLobby once the in-flight load has settled into
         /// a running level. Dropped when this client is no longer the host or
-        /// the game is already in a menu.
+        /// the game has settled in a menu.
         /// </summary>
         internal static void TickPendingLobbyReturn()
         {
@@ -262,16 +335,18 @@
             {
                 return;
             }
-            // Already in a menu, so the return has happened by another route.
+            // restarting is checked before the menu and GameDirector, so a load in flight always
+            // waits. A retargeted load already names the lobby menu as its level before it has
+            // arrived there, and must not drop the flag that early.
+            if (runManager.restarting)
+            {
+                // Still loading; re-check on the next tick.
+                return;
+            }
+            // Settled in a menu, so the return has happened.
             if (SemiFunc.RunIsLobbyMenu() || SemiFunc.MenuLevel())
             {
                 PendingLobbyReturn = false;
-                return;
-            }
-            // restarting is checked before GameDirector, so a load in flight always waits.
-            if (runManager.restarting)
-            {
-                // Still loading; re-check on the next tick.
                 return;
             }
             var gameDirector = GameDirector.instance;
@@ -316,19 +391,10 @@
             DataDirector.instance.RunsPlayedAdd();
 
             var runManager = RunManager.instance;
-            // Values match those ReturnToLobby stores: 1 Shop, 2 Normal, others RunLevel.
-            if (runManager.loadLevel == 1)
-            {
-                runManager.ChangeLevel(true, false, RunManager.ChangeLevelType.Shop);
-            }
-            else if (runManager.loadLevel == 2)
-            {
-                runManager.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
-            }
-            else
-            {
-                runManager.ChangeLevel(true, false, RunManager.ChangeLevelType.RunLevel);
-            }
+            // Starting overrules a lobby return queued earlier. Left set, the flag would pull the
+            // new run back to the lobby menu.
+            PendingLobbyReturn = false;
+            runManager.ChangeLevel(true, false, StartLevelTypeFor(runManager.loadLevel));
         }
 
         /// <summary>
